On PostgreSQL, this migration cannot be applied to a database that already holds an index under one of the six names it creates, for instance one built by hand to speed up a slow lookup. It should apply there too and end with the indexes it defines.

Up goes straight to CreateIndex with explicit names, beginning with idx_tank_alarms_eltano_on on tank_alarms. On PostgreSQL an index name has to be unique within its schema, and a plain create is refused when the name is taken. The names are predictable, so someone who needs a quick lookup by eltano_on before the migration arrives could easily pick the same one. The migration then stops, and any later ones wait behind it until somebody drops the index manually.

I want Up to clear any index holding one of the six names and then create its own. The alternative is to create only when the name is free, but that accepts whatever is already there, including an index on a different column or an invalid one left by an interrupted build. Dropping first costs a rebuild in that rare case and guarantees the definition. It also leaves the CreateIndex calls as they are. DROP INDEX IF EXISTS without a table name is not accepted by every provider, so I tie it to ActiveProvider being PostgreSQL. The naming style suggests that is probably the database in use, but it still has to be checked against how DataContext is configured. Under another provider Up issues no extra statements.

Take a database where idx_tank_alarms_eltano_on already exists. Today the first create fails because the name is taken. With the change, the drop removes that index and the create then succeeds. On a database with none of the names, each drop finds nothing, PostgreSQL at most raises a notice, and the creates run as they do now.

One consequence needs stating: Down removes the indexes by name, so rolling back does not restore an index that was there beforehand. The header comment promises a return to the earlier state and needs that exception. The names also now appear in the drops, so the warning about renaming has to mention them. A test should build Up's operations with the PostgreSQL provider name and expect six drops ahead of the creates, then with another provider name and expect no drops. A run against a real database with one index already in place would confirm the rest.

@@ -2,7 +2,8 @@
  * An Entity Framework Core migration against DataContext that adds an index on the eltano_on
  * column of six tables in Up and removes them in Down. The Migration attribute's id determines
  * where it runs in the migration sequence. Down drops exactly the names and tables that Up
- * creates, so rolling back returns the schema to its earlier state.
+ * creates, so rolling back returns the schema to its earlier state, except that an index which
+ * already had one of these names before Up ran on PostgreSQL is not brought back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -22,9 +23,22 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // A database may already hold an index under one of these names, for example one built
+            // by hand, and CreateIndex would then fail. Drop it first so that the definitions
+            // below always apply. Not every provider accepts this form of the statement.
+            if (migrationBuilder.ActiveProvider == "Npgsql.EntityFrameworkCore.PostgreSQL")
+            {
+                migrationBuilder.Sql("DROP INDEX IF EXISTS idx_tank_alarms_eltano_on;");
+                migrationBuilder.Sql("DROP INDEX IF EXISTS idx_sensor_alarms_eltano_on;");
+                migrationBuilder.Sql("DROP INDEX IF EXISTS idx_sales_eltano_on;");
+                migrationBuilder.Sql("DROP INDEX IF EXISTS idx_measurements_eltano_on;");
+                migrationBuilder.Sql("DROP INDEX IF EXISTS idx_lld_alarms_eltano_on;");
+                migrationBuilder.Sql("DROP INDEX IF EXISTS idx_deliveries_eltano_on;");
+            }
+
             // Each index covers the single eltano_on column and gets an explicit name rather than
             // an EF-generated one. Down looks indexes up by these exact names, so renaming one
-            // here requires the same change in Down.
+            // here requires the same change in Down and in the drops above.
             migrationBuilder.CreateIndex(
                 name: "idx_tank_alarms_eltano_on",
                 table: "tank_alarms",
